The 3D view rotation can only be set by elevation and azimuth. There is no way to turn the chart about the viewing direction, so a tilted or rolled 3D view cannot be drawn. The rotation matrix is also written out by hand as one nine-entry formula, which makes a third angle hard to add or check. The view transform should accept an optional tilt about the axis toward the viewer, applied after elevation and azimuth. Existing two-angle views must keep exactly the same matrix, so charts drawn today do not change.

Today `Transform3` has one way to build a rotation: the constructor taking elevation and azimuth in degrees. It converts both to radians and fills the nine entries of `m` from a single closed-form expression: `ca, 0, sa` on the first row, `se * sa, ce, -se * ca` on the second and `-ce * sa, se, ce * ca` on the third. Multiplying it out, this is the rotation about the x axis by elevation times the rotation about the vertical axis by azimuth, so a vector is first turned by azimuth and then by elevation, as the doc comment says.

What is missing is any rotation about the z axis, the axis that points toward the viewer. Without it the horizon of a 3D chart is always level on screen. Adding a third angle to that hand-expanded formula would mean expanding a triple product into nine longer expressions, and nothing in the code would show the order in which the rotations apply. That order is the part that is easy to get wrong. A wrong sign in one of those nine entries would give a matrix that is no longer a rotation. Nothing would fail; the surface would just be drawn skewed.

So I build the view rotation from elementary pieces. I add three private static factories, one each for a rotation about x, y and z by an angle in degrees. Each converts degrees the same way the current constructor does, with `angle * Math.PI / 180`. I also add a composition method, `then`, that returns the transform which applies this one and then the argument. It is the matrix product of the argument times this one, computed row by column into a fresh array. The new three-angle constructor becomes one readable line: azimuth, then elevation, then tilt. The two-angle constructor delegates to it with a tilt of zero.

I give `then` a new-object result instead of mutating in place the way `invert` does. Composition reads both operands while it writes the result, so writing into `m` in place would corrupt the product. Returning a new transform also leaves both inputs untouched, which is safer if a caller holds on to a transform and composes it more than once. To hand the fresh array over without copying, I add a private constructor taking a `double[]`. Because every constructor now assigns `m`, the field initializer `new double[9]` only allocated an array that was immediately thrown away, so the field loses it.

The most important property is that two-angle callers get exactly what they get today. The view code builds its rotation with `new Transform3(elevation, azimuth)`, and the surface chart transforms the up vector `(0, 1, 0)` through a transform. Both must stay bit-for-bit stable. I checked the product term by term. The entry in row one, column zero comes out as `0 * ca + ce * 0 + (-se) * (-sa)`, which is exactly `se * sa`. Row two, column two is `0 * sa + se * 0 + ce * ca`, exactly `ce * ca`. Every entry reduces the same way, to one nonzero product plus exact zeros. With a tilt of zero, `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` exactly 0, so the z rotation is the identity and multiplying by it returns the same values. The only possible difference is the sign of a zero entry, and no later arithmetic depends on that.

A worked example: with elevation 30, azimuth 0 and no tilt, `ce` is about 0.866 and `se` is 0.5. Both today's formula and the composed path give rows `1, 0, 0`, then `0, 0.866, -0.5`, then `0, 0.5, 0.866`. The up vector `(0, 1, 0)` becomes `(0, 0.866, 0.5)` either way. Now add a tilt of 90. The z rotation maps `(x, y, z)` to `(x·cos − y·sin, x·sin + y·cos, z)`, so that up vector becomes roughly `(-0.866, 5e-17, 0.5)`. The chart's vertical now points left, as a quarter turn counterclockwise from the viewer's side should. Today that result is simply unreachable.

The sign convention for the z factory is rows `c, -s, 0`, then `s, c, 0`, then `0, 0, 1`. The x axis `(1, 0, 0)` goes to `(cos t, sin t, 0)`, turning toward y, the up direction. With x to the right and z toward the viewer, that is counterclockwise as the viewer sees it, and the new constructor's comment says so. The y and x factories use the same signs as the existing matrix: rows `c, 0, s`, then `0, 1, 0`, then `-s, 0, c` for y, and rows `1, 0, 0`, then `0, c, -s`, then `0, s, c` for x. That keeps azimuth and elevation turning the same way they do now.

On edge cases, the product of rotations is still a rotation with determinant 1 up to rounding, so `invert` keeps working on composed transforms. Its determinant never comes near zero. A tilt of 360 or -360 gives the identity only up to rounding, just as azimuth does today, and I do not special-case it. `transform` still works in place on the vector it is given. Nothing about `Vector3` changes, so `cross`, `normalize` and the light vector built with `normalize` behave as before.

Other files need nothing for the existing behaviour. Exposing tilt as a chart setting would mean the chart calling the three-angle constructor. That belongs in the chart class and probably in a public setter there, which I leave for a separate step. I also update the class summary so it says the rotation is built from rotations about the three axes, since the old one-formula construction is gone.

A test should pin the entry-for-entry equality between the two-angle constructor and the three-angle one with tilt zero, for a few angle pairs. It should check that a 90-degree tilt alone sends `(1, 0, 0)` to about `(0, 1, 0)`. It should check the order of composition by combining elevation and tilt and comparing with the `(-0.866, 0, 0.5)` result above. Finally, it should invert a copy of a composed transform and confirm that applying both to an arbitrary vector returns the vector.

@@ -43,27 +43,43 @@
     }
 
     /// <summary>
-    /// A 3x3 linear transform (the rotation of the 3D view).
+    /// A 3x3 linear transform (the rotation of the 3D view), built from rotations about the
+    /// x, y and z axes.
     /// </summary>
     internal class Transform3
     {
-        private double[] m = new double[9];
+        private double[] m;
 
         /// <summary>
         /// The rotation by elevation (about the x axis) after the rotation by azimuth (about the
         /// vertical axis), in degrees.
         /// </summary>
         internal Transform3(double elevation, double azimuth)
+            : this(elevation, azimuth, 0)
         {
-            double e = elevation * Math.PI / 180;
-            double a = azimuth * Math.PI / 180;
-            double ce = Math.Cos(e), se = Math.Sin(e), ca = Math.Cos(a), sa = Math.Sin(a);
-            m = new double[] { ca, 0, sa, se * sa, ce, -se * ca, -ce * sa, se, ce * ca };
+        }
+
+        /// <summary>
+        /// The rotation by tilt (about the z axis, toward the viewer) after the rotation by
+        /// elevation (about the x axis) after the rotation by azimuth (about the vertical axis),
+        /// in degrees. A positive tilt turns the view counterclockwise as seen by the viewer.
+        /// </summary>
+        internal Transform3(double elevation, double azimuth, double tilt)
+        {
+            m = rotationY(azimuth).then(rotationX(elevation)).then(rotationZ(tilt)).m;
         }
 
         internal Transform3(Transform3 t)
         {
             m = (double[])t.m.Clone();
+        }
+
+        /// <summary>
+        /// Takes ownership of the given row-major 3x3 matrix.
+        /// </summary>
+        private Transform3(double[] m)
+        {
+            this.m = m;
         }
 
         /// <summary>
@@ -76,6 +92,18 @@
             v.y = m[3] * x + m[4] * y + m[5] * z;
             v.z = m[6] * x + m[7] * y + m[8] * z;
             return v;
+        }
+
+        /// <summary>
+        /// The transform that applies this transform and then t. Neither is changed.
+        /// </summary>
+        internal Transform3 then(Transform3 t)
+        {
+            double[] r = new double[9];
+            for (int i = 0; i < 3; ++i)
+                for (int j = 0; j < 3; ++j)
+                    r[i * 3 + j] = t.m[i * 3] * m[j] + t.m[i * 3 + 1] * m[3 + j] + t.m[i * 3 + 2] * m[6 + j];
+            return new Transform3(r);
         }
 
         /// <summary>
@@ -98,5 +126,35 @@
                 m[i] = r[i] / det;
             return this;
         }
+
+        /// <summary>
+        /// The rotation by the given angle in degrees about the x axis.
+        /// </summary>
+        private static Transform3 rotationX(double angle)
+        {
+            double a = angle * Math.PI / 180;
+            double c = Math.Cos(a), s = Math.Sin(a);
+            return new Transform3(new double[] { 1, 0, 0, 0, c, -s, 0, s, c });
+        }
+
+        /// <summary>
+        /// The rotation by the given angle in degrees about the vertical (y) axis.
+        /// </summary>
+        private static Transform3 rotationY(double angle)
+        {
+            double a = angle * Math.PI / 180;
+            double c = Math.Cos(a), s = Math.Sin(a);
+            return new Transform3(new double[] { c, 0, s, 0, 1, 0, -s, 0, c });
+        }
+
+        /// <summary>
+        /// The rotation by the given angle in degrees about the z axis (toward the viewer).
+        /// </summary>
+        private static Transform3 rotationZ(double angle)
+        {
+            double a = angle * Math.PI / 180;
+            double c = Math.Cos(a), s = Math.Sin(a);
+            return new Transform3(new double[] { c, -s, 0, s, c, 0, 0, 0, 1 });
+        }
     }
 }
